The connecting test only covers the moment right after connecting inside the massive session. Nothing checks what the following frames do: whether the level button then appears and whether a second admin button gets added beside the first. Nothing checks connecting before the level starts either. Both cases should be pinned down so the connect path and the per-frame HUD stay consistent.

The last test in this class calls `Start()` and then `Global.Network.Connect(true)`. It asserts that `massive-admin-button` exists and `massive-level-button` does not, and then it stops. No frame runs after the connect. So the test proves the connect path adds its button at once, but it says nothing about how that button lives with the HUD that the frame update adds. The HUD test elsewhere in the class shows that frames on the combat screen add both buttons and that the admin button is there exactly once. Nobody checks that this still holds when the connect path has already put an admin button on the screen. A double admin button is the likely regression there, because two separate code paths add the same control.

The other gap is connecting outside the massive session. The HUD tests already state that a frame before `Start` has no massive session and adds no HUD. The connect path is probably guarded the same way, and its test name says "during the massive session", but nothing pins the "outside" half. If that guard went missing, an admin button would appear on a game that never started a massive level.

I will only add cases and loosen nothing. First, a new test goes just before the existing connecting test. It calls `Global.Network.Connect(true)` without calling `Start()`, then asserts that neither button exists. It then runs one `Global.Game.Frame()`, the same call the HUD test uses for a frame before `Start`, and asserts that both are still absent. I deliberately do not call `Start()` after connecting in that test. Whether starting a level on an already connected game behaves normally is a separate question, and I do not want this case to rest on it.

Second, the existing connecting test keeps its two assertions exactly as they are and goes on from there. It runs `Frames(2)`, the same two frames the HUD test uses to show the HUD is added once. Then it asserts that the level button now exists, that `Assert.Single` finds exactly one `massive-admin-button` among `Global.GUI.Screen.Children`, and that the frame's other HUD effects still apply after a connect: `minimap` is hidden and `pause-button` has `Style.Y` equal to `new Scalar(1, -40)`.

Here is what the tests expect, step by step. Right after the connect inside the session, the admin button is present and the level button is null, as today. After two frames, the level button is present and the admin button count is one, not two. Outside the session, the connect and then one frame leave both `Find` calls returning null. If the frame update ever stops checking for an existing admin button, the `Assert.Single` fails with a count of two. If the connect path ever ignores `Mod.MassiveSession`, the new test fails on its first assertion.

@@ -123,6 +123,21 @@
         }
 
         [Fact]
+        public void ConnectingOutsideTheMassiveSessionAddsNoAdminButton()
+        {
+            // Before Start there is no massive session, so connecting adds no admin button.
+            Global.Network.Connect(true);
+
+            Assert.Null(Find("massive-admin-button"));
+            Assert.Null(Find("massive-level-button"));
+
+            // A frame before Start adds no HUD either, connected or not.
+            Global.Game.Frame();
+            Assert.Null(Find("massive-admin-button"));
+            Assert.Null(Find("massive-level-button"));
+        }
+
+        [Fact]
         public void ConnectingDuringTheMassiveSessionAddsTheAdminButton()
         {
             Start();
@@ -133,6 +148,14 @@
 
             Assert.NotNull(Find("massive-admin-button"));
             Assert.Null(Find("massive-level-button"));
+
+            // The frames then add the rest of the HUD without a second admin button.
+            Frames(2);
+
+            Assert.NotNull(Find("massive-level-button"));
+            Assert.Single(Global.GUI.Screen.Children, (ctrl) => ctrl.Name == "massive-admin-button");
+            Assert.False(Find("minimap").Visible);
+            Assert.Equal(new Scalar(1, -40), Find("pause-button").Style.Y);
         }
     }
 }
